Poses and actions give subclasses enter and exit hooks, but state performs give none. A subclass, or host code that spawns a performer and calls EnterState, has no way to learn when a state such as "Burn" starts or ends. It also cannot tell a state that ran out of time from one that was exited on purpose, replaced by a re-entry, or cleared on despawn. Both subclasses and outside code should be told when a state starts and ends, and whether it ended because its time ran out. Outside listeners should not carry over when a pooled instance is reused.

Today state performs live entirely inside the nested StateCollection. InternalEnter adds the perform and calls its OnEnter with the lifetime. InternalExit removes it and calls its OnExit. Nothing reaches the Performer itself. Compare this with poses and actions: the anim performs call back through OnEnterAnimPerform and OnExitAnimPerform, which forward to the protected virtuals OnEnterPose, OnExitPose, OnEnterAction and OnExitAction. So a subclass that wants to tint a character while "Burn" is active has no hook. It would have to poll IsInState every frame and diff the result itself.

The same holds for code that does not subclass. Host code spawns a performer, calls EnterState("Burn") and InvokeEvent("Hit"), and the previewer enters and exits states by key. Neither can subscribe to anything. Polling also loses information. Once a state is gone, nobody can say whether its LifeCountdown reached zero in Update, whether ExitState removed it, whether a Reenter repeat mode replaced it, or whether OnDespawn's ExitAll cleared it.

I want two layers, matching the file's existing habits. The first is a pair of protected virtual hooks, OnEnterState and OnExitState, placed next to the pose and action hooks, for subclasses such as the hero performer in the tests. The second is a pair of public events, E_OnEnterState and E_OnExitState, raised right after the hooks, for code that only holds a Performer reference. The exit variants carry a bool expired that is true only when the lifetime ran out. Two private methods on Performer, NotifyEnterState and NotifyExitState, run the hook and then the event. The nested collection can call those private members directly, so IPerformerInternal does not change.

I considered routing this through IPerformerInternal the way anim performs report in. I decided against it. The states are entered and exited by this very file's collection, not by the performs themselves, so the collection is the one place that sees every entry and exit, whatever the cause. Widening an interface that lives elsewhere would gain nothing. I also considered an enum of exit reasons instead of a bool. The only distinction the current code can draw cleanly is expiry from Update versus everything else, so a bool says exactly what is known.

Where the calls go matters. On entry I notify after perform.OnEnter, so the perform already has its lifetime and is in the collection and its group; GetStateCount and IsInState see it from inside the hook. On exit I notify after Remove but before perform.OnExit. The perform is then already out of the collection, so IsInState for a single "Burn" reports false inside the hook, but it is probably still intact and active. Performs are spawned through Perform.Spawn and are likely pooled, so handing a listener a perform after its OnExit could expose a recycled object.

The expired flag has to be threaded through. Update gathers expired performs into a pooled buffer and then calls Exit(perform) on each. The public Exit(Perform) stays with its current signature and result. It now forwards to a private ExitIfPresent(perform, false), which holds the existing membership check against the setting's group. Update calls ExitIfPresent(perform, true) instead. InternalExit takes expired as a required parameter, so no exit path can silently pick the wrong value.

Hooks bring re-entrancy, and this forces changes to the bulk exits. Until now nothing ran between the exits in ExitAll, or in the several-matches branch of Exit(PerformSetting), so calling InternalExit on every buffered item was safe. With listeners, an exit hook may itself call ExitState on another state that is still waiting in the buffer. A bare InternalExit would then remove it and run its OnExit a second time. Both loops therefore go through ExitIfPresent, which skips anything no longer in its group. Update already went through the membership-checked Exit, so it keeps that protection.

Despawn needs care too. OnDespawn calls m_statePerformCollection.ExitAll(), and those exits now reach the hooks and events with expired false, which is what a subclass cleaning up per-state visuals wants. After that I set both events to null. The file already drops pending tasks on despawn so that work from one use never runs in the next. An outside listener subscribed during one use should likewise not hear states from the next use of the same pooled instance. Clearing after ExitAll rather than before lets the listeners still hear the final clearing.

The Reenter repeat mode is covered without extra work. Enter calls Exit(existing), which now reports the old perform as exited with expired false, and then EnterNew reports the new one as entered. Ignore and the length-adjusting modes return the existing perform without entering or exiting anything, so they fire nothing. That is right, because no state begins or ends. Independent enters a second perform and fires an enter for it.

Take a setting "Burn" of type State with DefaultLength 3 and the default lifetime. Calling EnterState("Burn") today adds one perform and nothing outside learns of it. With the new lines, OnEnterState runs and then E_OnEnterState fires with that perform, whose countdown is 3. If Update then advances by 1 three times, the third call finds LifeCountdown at or below 0 and exits it. Today that exit is silent. Afterwards OnExitState(perform, true) and E_OnExitState(perform, true) run. If instead the host calls ExitState("Burn") after one second, Exit(PerformSetting) finds one match, goes through Exit(Perform), and the listeners get expired false.

A second case shows the bulk path. Take two Independent "Poison" states whose exit listener calls ExitState("Burn"), with one "Burn" also active. During ExitAll the buffer holds all three. If a "Poison" exit runs first, its listener exits "Burn". When the loop reaches "Burn", ExitIfPresent finds it missing from its group and returns false. "Burn" is exited exactly once and not twice.

Nothing existing changes shape. Exit(Perform) and Exit(PerformSetting) keep their signatures and return values. ExitState, EnterState and the query methods behave as before when nobody listens. The comments on InternalEnter, InternalExit, Update, Exit(Perform) and ExitAll need rewording so they describe the hooks and the membership check truthfully.

A test should pin down several things. Entering a state calls OnEnterState once, with the perform already counted by GetStateCount. Expiry through the updater reports expired true. ExitState and a Reenter repeat report expired false. ExitAll during despawn reports every remaining state and then leaves the events without subscribers. An exit hook that exits another buffered state does not cause a double OnExit.

@@ -217,6 +217,10 @@
             TimeScale = 1;
             AnimSpeed = 1;
             m_statePerformCollection.ExitAll();
+            // Listeners hear the states cleared above, then are dropped so they do not carry over
+            // to the next use of this instance.
+            E_OnEnterState = null;
+            E_OnExitState = null;
             // DespawnAll also clears the collection, so no references from this use are carried
             // into the next one.
             m_vfxCollection.DespawnAll();
@@ -305,6 +309,19 @@
         /// Called when exiting an action
         /// </summary>
         protected virtual void OnExitAction(AnimPerform perform) {}
+
+        /// <summary>
+        /// Called after a state perform has entered; it is already in the state collection and has
+        /// its lifetime.
+        /// </summary>
+        protected virtual void OnEnterState(StatePerform perform) {}
+
+        /// <summary>
+        /// Called when a state perform exits, after it left the state collection and before its own
+        /// OnExit runs. Expired is true when its lifetime ran out, false when it was exited
+        /// explicitly, replaced by a Reenter, or cleared on despawn.
+        /// </summary>
+        protected virtual void OnExitState(StatePerform perform, bool expired) {}
         
         /// <summary>
         /// Called when an event excuted
@@ -815,6 +832,30 @@
             return GetStates(stateSetting);
         }
 
+        /// <summary>
+        /// Raised right after <see cref="OnEnterState"/>. Subscribers are removed on despawn, so
+        /// they do not carry over to the next use of a pooled instance.
+        /// </summary>
+        public event Action<StatePerform> E_OnEnterState;
+
+        /// <summary>
+        /// Raised right after <see cref="OnExitState"/> with the same expired flag. Subscribers are
+        /// removed on despawn, after hearing the states cleared there.
+        /// </summary>
+        public event Action<StatePerform, bool> E_OnExitState;
+
+        private void NotifyEnterState(StatePerform perform)
+        {
+            OnEnterState(perform);
+            E_OnEnterState?.Invoke(perform);
+        }
+
+        private void NotifyExitState(StatePerform perform, bool expired)
+        {
+            OnExitState(perform, expired);
+            E_OnExitState?.Invoke(perform, expired);
+        }
+
         private StateCollection m_statePerformCollection;
         /// <summary>
         /// Holds the live state performs and groups them by setting, so repeat rules, counts and
@@ -832,22 +873,26 @@
             }
 
             /// <summary>
-            /// Adds first, so code run from OnEnter already finds the perform in the collection and
-            /// in its group.
+            /// Adds first, so code run from OnEnter and from the enter hooks already finds the
+            /// perform in the collection and in its group. The hooks run after OnEnter, once the
+            /// perform has its lifetime.
             /// </summary>
             private void InternalEnter(StatePerform perform, float lifeTime)
             {
                 Add(perform);
                 perform.OnEnter(lifeTime);
+                m_performer.NotifyEnterState(perform);
             }
 
             /// <summary>
-            /// Removes first, so code run from OnExit no longer finds the perform in the
-            /// collection.
+            /// Removes first, so code run from the exit hooks and from OnExit no longer finds the
+            /// perform in the collection. The hooks run before OnExit, while the perform is still
+            /// intact.
             /// </summary>
-            private void InternalExit(StatePerform perform)
+            private void InternalExit(StatePerform perform, bool expired)
             {
                 Remove(perform);
+                m_performer.NotifyExitState(perform, expired);
                 perform.OnExit();
             }
 
@@ -868,8 +913,10 @@
 
                 if (buffer != null)
                 {
+                    // Reported as expired; a perform already exited by an earlier exit hook in this
+                    // pass is skipped.
                     foreach (var perform in buffer)
-                        Exit(perform);
+                        ExitIfPresent(perform, true);
                     buffer.Dispose();
                 }
             }
@@ -952,32 +999,39 @@
                     default: // Found more then one
                         using (var buffer = Buffers.SpawnList<StatePerform>(group))
                         {
+                            // An exit hook may already have exited a later item, which is then
+                            // skipped.
                             foreach (var item in buffer)
-                                InternalExit(item);
+                                ExitIfPresent(item, false);
                         }
 
                         return true;
                 }
             }
 
-            public bool Exit(Perform perform)
-            {
-                // Membership in the setting's group is checked first, so a perform that is not, or
-                // no longer, in this collection is not exited a second time.
+            public bool Exit(Perform perform) => ExitIfPresent(perform, false);
+
+            /// <summary>
+            /// Membership in the setting's group is checked first, so a perform that is not, or no
+            /// longer, in this collection is not exited a second time. Expired is passed on to the
+            /// exit hooks.
+            /// </summary>
+            private bool ExitIfPresent(Perform perform, bool expired)
+            {
                 if (!((IEnumerable<Perform>) GroupBySetting[perform.Setting]).Contains(perform))
                     return false;
-                InternalExit(perform as StatePerform);
+                InternalExit(perform as StatePerform, expired);
                 return true;
             }
 
             public void ExitAll()
             {
                 // Copies the collection into a pooled buffer first, because each exit removes from
-                // the collection.
+                // the collection; items already exited by an exit hook are skipped.
                 using (var buffer = Buffers.SpawnList<StatePerform>(this))
                 {
                     foreach (var perform in buffer)
-                        InternalExit(perform);
+                        ExitIfPresent(perform, false);
                 }
             }
         }
